Reading default components for a catalog part only finds the ones that use that part as their tee. A default component also refers to a power, a splice and an end part, so a caller who wants to know where a part is used in those positions has to write the SQL condition by hand. Let callers say which position, or which combination of positions, they mean. A default component that matches in several positions should come back once. Asking for no position at all should fail with an InvalidOperationException. Reading by part alone must keep returning tee matches.

The constructor that takes only an ISelectableCatalogPart sets its statement to the select text plus a fixed condition on TeeComponentCatalogPartID, compared with @SelectableCatalogPartID. The column is written into the string, so the caller has no say in it. A part that serves as a power, splice or end component in some default component gives no match there, and nothing in the signature tells the caller that only tees were considered.

There is already a way around this: the program also builds this command from a part plus a criteria string. That works, but whoever uses it has to know the column names, the parameter name and the need for a leading WHERE. Those details belong to this command, since it already spells out one such condition itself. I would rather let the caller name the position and keep the SQL here.

The positions are a small closed set, so an enum fits. I make it a flags enum, because the natural question about a part is often where it is used at all, and that spans several columns. Separate constructors per position are not possible with the same parameter type, and separate commands per position would leave the caller to merge four lists. Nesting the enum in the command as PartRoles keeps it beside its only use and avoids claiming a general name in the namespace.

The column for each role goes into one array of pairs, and a helper builds the condition from the pairs whose bit is set, joined with OR. An array rather than a dictionary gives the text a fixed order, so the same roles always produce the same statement. The column names come only from that array and the part id stays a parameter, used once per chosen column. One parameter may appear several times in a T-SQL statement, so nothing more has to be bound.

Take the part alone first. Today the appended text is " WHERE [DefaultComponent].[TeeComponentCatalogPartID] = @SelectableCatalogPartID". Afterwards that constructor delegates with PartRoles.Tee, only one pair matches, the join adds no separator, and the result is the same string character for character. Now take PartRoles.Power | PartRoles.End, value 9. There is no such request today. The new text is " WHERE [DefaultComponent].[PowerComponentCatalogPartID] = @SelectableCatalogPartID OR [DefaultComponent].[EndComponentCatalogPartID] = @SelectableCatalogPartID".

Because this is a single select with OR, a row whose power and end part are both the source part satisfies the condition once and is returned once. Running one query per role would return it twice and need a distinct step. A null column is harmless too: comparing it yields unknown, and another matching column still lets the row through.

The value 0 is legal for any enum, so a caller can pass no role. Joining nothing would leave a bare WHERE and a syntax error from the server, far from the mistake. Dropping the WHERE would be worse, as it would read every default component. I throw an InvalidOperationException in the constructor instead. An unknown bit on its own, such as 16, matches no pair and ends the same way, while an unknown bit next to a known one is simply ignored. The enum has no zero member, so nothing invites the empty case.

The existing comment says that the next two overloads run the single-record query, which stops being true once another constructor follows it, so that remark moves to the new one. A criteria string and a PartRoles value cannot be confused in overload resolution, so present calls keep binding as they do. Tests should pin the unchanged text for the part alone, one condition per single role, the OR form for a combination, one result for a row that matches twice, and the exception for 0. Reading through a real connection is probably the only way to check the row count.

@@ -14,12 +14,35 @@
     public class ReadDefaultComponentCommand : ReadCommand<DefaultComponent>
     {
         /// <summary>
+        /// The positions in which a default component can use a catalog part. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PartRoles
+        {
+            Power = 1,
+            Splice = 2,
+            Tee = 4,
+            End = 8
+        }
+
+        /// <summary>
         /// Columns are listed explicitly. Any criteria string is appended after this text.
         /// </summary>
         private readonly string selectSql = @"
                 SELECT [DefaultComponentID], [LocalControlTypeSelectionID], [PowerComponentCatalogPartID], [SpliceComponentCatalogPartID], [TeeComponentCatalogPartID], [EndComponentCatalogPartID], [LocalControlID], [SensorID]
                 FROM [DefaultComponent]
                 ";
+
+        /// <summary>
+        /// The column that holds the catalog part for each role.
+        /// </summary>
+        private static readonly KeyValuePair<PartRoles, string>[] partRoleColumns =
+        {
+            new KeyValuePair<PartRoles, string>(PartRoles.Power, "PowerComponentCatalogPartID"),
+            new KeyValuePair<PartRoles, string>(PartRoles.Splice, "SpliceComponentCatalogPartID"),
+            new KeyValuePair<PartRoles, string>(PartRoles.Tee, "TeeComponentCatalogPartID"),
+            new KeyValuePair<PartRoles, string>(PartRoles.End, "EndComponentCatalogPartID")
+        };
 
         private readonly string whereSql = @"
                 WHERE [DefaultComponent].[DefaultComponentID] = @DefaultComponentID
@@ -53,11 +76,19 @@
 
         /// <summary>
         /// This overload reads the default components whose tee component is the source part, as
-        /// the catalog part's own read does; the next two execute the single-record query.
+        /// the catalog part's own read does.
         /// </summary>
-        public ReadDefaultComponentCommand(ISelectableCatalogPart source) : base(source)
+        public ReadDefaultComponentCommand(ISelectableCatalogPart source) : this(source, PartRoles.Tee)
         {
-            this._executeSql = this.selectSql + " WHERE [DefaultComponent].[TeeComponentCatalogPartID] = @SelectableCatalogPartID";
+        }
+
+        /// <summary>
+        /// This overload reads the default components that use the source part in any of the given
+        /// roles; the next two execute the single-record query.
+        /// </summary>
+        public ReadDefaultComponentCommand(ISelectableCatalogPart source, PartRoles roles) : base(source)
+        {
+            this._executeSql = this.selectSql + BuildPartCriteria(roles);
         }
 
         public ReadDefaultComponentCommand(IConnectionDefaultComponent source) : base(source)
@@ -68,6 +99,23 @@
         public ReadDefaultComponentCommand(IProjectDefaultComponent source) : base(source)
         {
             this._executeSql = this.selectSql + " " + this.whereSql;
+        }
+
+        /// <summary>
+        /// Builds one condition per requested role, so a row that matches several is read once.
+        /// </summary>
+        private static string BuildPartCriteria(PartRoles roles)
+        {
+            var conditions = partRoleColumns
+                .Where(c => (roles & c.Key) != 0)
+                .Select(c => "[DefaultComponent].[" + c.Value + "] = @SelectableCatalogPartID")
+                .ToList();
+            if (conditions.Count == 0)
+            {
+                throw new InvalidOperationException("At least one part role is required for the DefaultComponent ReadCommand.");
+            }
+
+            return " WHERE " + string.Join(" OR ", conditions);
         }
 
         private IDefaultComponent _instance => (IDefaultComponent)this._source;
